The wedge and the line formations only sit evenly around the player when they hold exactly seven aircraft. Smaller groups hang off to one side, larger ones spill over the other, and a wedge of three or fewer has no leader at all. The same happens when the director runs out of aircraft part way. Both formations should be centred on the player at any size, stay as balanced as possible when cut short, and put the wedge's front at the set distance. Seven aircraft must occupy today's positions; the order they join the list may change.

Both setups turn the loop index into a place by subtracting a fixed 3 and multiplying by 10. The wedge uses (i - 3) * 10 for x and the absolute value of the same for y, and the line uses (i - 3) * 10 for y. The 3 is the middle index of a group of seven, so it amounts to a hidden assumption about the size. Yet formationSize is a parameter, and the comment above the wedge's loop even discusses 4.5 as a value. Nothing in the placement looks at it.

Take the wedge with formationSize 4.5. The loop runs for i from 0 to 4, so the x offsets are -30, -20, -10, 0 and 10, with y offsets 30, 20, 10, 0 and 10. That is a full left wing of three and a right wing of one. With formationSize 2 it is worse: the offsets are (-30, 30) and (-20, 20), so there is no point, the whole group is to one side, and at difficulty 0 the nearer aircraft starts 90 units ahead instead of 70. A size of 9 errs the other way, with x running from -30 to 50.

The line shows the same fault along y. Two aircraft land at -30 and -20, so a small group meant to face the player sits well off the player's own y. Only at seven, where i reaches 6, do the two ends balance at -30 and 30.

The obvious repair is to replace 3 with half of the size less one and keep filling from one end to the other. That centres a complete formation, but not one that is cut short. Setup stops when the director has no aircraft left, so a planned seven that gets three would still put all three on the same wing. Filling from one end is part of the cause, not just the constant.

Drawing all the aircraft first and placing them afterwards would give an exact count. But it changes the rhythm between Director.Add and the respawn and registration that follow each draw, and I would have to check that the director tolerates several outstanding aircraft that have not been respawned. I prefer to leave that sequence alone and choose the places in a better order: from the middle outwards, alternating sides. Then whatever has been placed when the supply ends is already close to balanced.

An odd size has a real middle, so index 0 goes to 0, then 10, -10, 20, -20 and so on. An even size has no middle place, and forcing one would leave the formation half a space off even when complete. There the first pair goes to 5 and -5, the next to 15 and -15. Spacing stays at 10 in both cases. The parity has to come from the same count the loop produces, so the size is rounded up: 4.5 counts as five, exactly as i < formationSize yields five passes. I leave the loop condition itself untouched, so the number of aircraft requested does not move.

Both formations need the same arithmetic, and having the constant written out in each of them is how the assumption got repeated. I put it in a small internal static class, CentredRow, in the same file, with one method that takes the index and the formation size. The wedge uses the result for x, the line for y, and the constructors and Setup signatures stay as they are, which matters because the director holds one of each and calls Setup on both.

The wedge needs one extra step. If y were simply the absolute x offset, an even wedge would have its leading pair at 5, so 75 units ahead at difficulty 0. Subtracting the offset of index 0, which is never negative, brings the front back to 0 for even sizes and does nothing for odd ones. A wedge of two then becomes two aircraft abreast at x 5 and -5, both 70 ahead at difficulty 0. For 4.5 the places become (0, 0), (10, 10), (-10, 10), (20, 20) and (-20, 20).

For seven, the new offsets are 0, 10, -10, 20, -20, 30 and -30, which is the same set as today, with the same y values in the wedge. What does differ is which aircraft takes which place, and hence the order in the caller's list: the middle one comes first rather than the one at -30. Code that reads that list by index as left to right would notice, so that is worth checking in the director; probably it only treats the list as a group.

A group cut short can still be slightly off. Five planned with four available gives 0, 10, -10 and 20, an average of 5; four planned with three available gives 5, -5 and 15, also 5. Half a space is the most it can drift, against the lopsided wings of today, and I accept that rather than moving aircraft after they have been placed. A size of zero or less still places nothing, because the loop never asks for an offset.

Tests should pin the set of positions for seven in both formations, regardless of order, so that the present look is protected. Beyond that, sizes 1, 2, 4.5 and 9 should have offsets that sum to zero and neighbours 10 apart, and the smallest wedge y offset should be 0 at every size. A case where the supply ends early should confirm that the average offset stays within 5 of the player.

@@ -2,7 +2,9 @@
  * Two formation setups draw aircraft from the director, place them in a row relative to the
  * player, respawn them facing a set angle, start a timed fly-to-angle maneuver, register them with
  * their world and append them to the caller's list. Higher difficulty puts them closer and
- * shortens the maneuver. Setup stops early when the director has no aircraft left.
+ * shortens the maneuver. Setup stops early when the director has no aircraft left. Places are
+ * filled from the middle of the row outwards, so a formation is centred on the player at any
+ * size and at most half a space off centre when it is cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,41 @@
 
 namespace MiGMadness.Screens.Formations
 {
+    /// <summary>
+    /// Gives the places of a row from the middle outwards, alternating between the two sides.
+    /// </summary>
+    internal static class CentredRow
+    {
+        // distance between two neighbouring aircraft
+        private const float Spacing = 10;
+
+        /// <summary>
+        /// Signed distance from the centre of the row for the aircraft with the given index.
+        /// Five aircraft get 0, 10, -10, 20, -20 and four get 5, -5, 15, -15. The offset of
+        /// index 0 is the smallest in size and never negative.
+        /// </summary>
+        public static float GetOffset(int index, float formationSize)
+        {
+            // Rounded up, as the setup loops create five aircraft for a size of 4.5.
+            int aircraftCount = (int)Math.Ceiling(formationSize);
+
+            if (aircraftCount % 2 == 0)
+            {
+                // No aircraft in the middle: the first pair sits half a space to either side.
+                float pairDistance = (index / 2 + 0.5f) * Spacing;
+                return (index % 2 == 0) ? pairDistance : -pairDistance;
+            }
+
+            // Index 0 is the middle, 1 and 2 are one space away, 3 and 4 two spaces.
+            float distance = ((index + 1) / 2) * Spacing;
+            return (index % 2 == 1 || index == 0) ? distance : -distance;
+        }
+    }
+
+    /// <summary>
+    /// A V with its point towards the player, set out along y and facing 90. An even number of
+    /// aircraft is led by a pair flying abreast.
+    /// </summary>
     public class WedgeDownFormation : FormationBase
     {
         public WedgeDownFormation(Director director)
@@ -26,6 +63,7 @@
             float distanceInFront = MathHelper.Lerp(70, 60, difficulty);
             float duration = MathHelper.Lerp(3, 2, difficulty);
             // formationSize is a float, so 4.5 still creates five aircraft, i from 0 to 4.
+            // CentredRow rounds it up in the same way.
             for (; i < formationSize; i++)
             {
                 AircraftInGame aircraft = Director.Add();
@@ -38,10 +76,12 @@
                 float x = 0;
                 float y = 0;
                 float z = 0;
-                // Slot 3 is the point of the wedge at offset (0,0); i=0 sits at (-30,30) and i=6
-                // at (30,30), each slot rising 10 on y per step away from 3.
-                x = (i - 3) * 10;
-                y = Math.Abs(i - 3) * 10;
+                // The wedge fills from its point outwards: of seven aircraft, i=0 sits at (0,0),
+                // i=5 at (30,30) and i=6 at (-30,30).
+                x = CentredRow.GetOffset(i, formationSize);
+                // Each place rises on y as far as it lies outside the leading place, so the
+                // front of the wedge is at distanceInFront for even sizes too.
+                y = Math.Abs(x) - CentredRow.GetOffset(0, formationSize);
                 z = 0;
                 Vector3 startPos = new Vector3(x, y + distanceInFront, z);
                 // X and Y follow the player, but Z is the fixed Constants.AircraftPositionCentreZ,
@@ -59,7 +99,7 @@
 
     /// <summary>
     /// Same flow as the wedge, but the aircraft form a straight line along y, set out on x and
-    /// facing 180.
+    /// facing 180. The line is centred on the player's y and grows to both sides.
     /// </summary>
     public class LineRightFormation : FormationBase
     {
@@ -87,9 +127,10 @@
                 float y = 0;
                 float z = 0;
                 x = 0;
-                // Spaced 10 apart and centred on slot 3: i=0 at y -30 and i=6 at y 30, all
-                // distanceInFront along x from the player.
-                y = (i - 3) * 10;
+                // Spaced 10 apart and filled from the middle outwards: of seven aircraft, i=0 is
+                // at y 0, i=5 at y 30 and i=6 at y -30, all distanceInFront along x from the
+                // player.
+                y = CentredRow.GetOffset(i, formationSize);
                 z = 0;
                 Vector3 startPos = new Vector3(x + distanceInFront, y, z);
                 startPos = startPos + new Vector3(playerCentre.X, playerCentre.Y, Constants.AircraftPositionCentreZ);
